The flat interpolator produces broken geometry, or garbage point counts, when it is given degenerate input instead of handling it. A break angle of zero, below zero or not a number makes the segment point counts meaningless. Two control points at the same place give a segment with no length, and vectors that vanish after projection make the fold arithmetic divide by zero. In these cases NaN or infinite coordinates, or useless point counts, can reach the shell builder. An invalid break angle should be rejected when the interpolator is constructed. Degenerate folds and empty segments should still give finite cross-sections.

The interpolator has two jobs: a short trajectory for each control point, chosen by fold type, and a spline-filled trajectory for each segment between control points. Both jobs do a lot of vector arithmetic that assumes the geometry is well formed. Nearly every normalisation, arc cosine and cotangent quietly relies on some vector being non-zero or some angle being away from zero. Nothing checks those assumptions. When one fails, the result is not an exception but NaN or infinite coordinates, and those then reach whatever builds the shell.

The simplest case is the constructor. It stores `breakAngle` in `_bAng` as given. In `GetPointsPerHelix` the count is `(int)(rotAngle / breakAng + 1.5)`. With a break angle of -0.25 and a twist of 0.6 this is `(int)(-2.4 + 1.5)`, which is 0. With a break angle of 0 the division gives infinity, or NaN when there is no twist at all, and casting that to int does not give a usable count. The spline side gets the same `breakAng`, so it is probably just as broken. No break angle that is zero, negative, infinite or NaN can make sense. I will reject it at construction with an `ArgumentOutOfRangeException`. That is the one visible behaviour change for callers. Existing callers construct with 0.2f and are unaffected.

The other cases cannot be rejected at the door, because they come from control-point geometry the user may legitimately produce. For those I want finite output.

`GetAngOnPlaneInHalfPI` projects both vectors into a plane and normalises them. If a vector lies along the plane normal, its projection is zero. Normalising a zero vector probably yields NaN, and then `ACos` returns NaN. A concrete example: v1 = (1,0,0), v2 = (0,0,1), plane normal (0,0,1). v2 is not perpendicular to the normal, so it is projected, and it collapses to zero. Today the angle comes out NaN. From now on I treat a pair where either vector vanishes as having no angle and return 0. There is a second, quieter risk in the same function. After the sign flip the dot product of two unit vectors is non-negative, but rounding can push it slightly above 1, and there the arc cosine is undefined. Clamping with `Math.Min(1.0f, ...)` costs nothing and keeps nearly parallel pairs at 0 instead of NaN. I update the doc comment so it states the zero result for a vanishing vector.

Returning 0 fits the two callers that use the angle directly. For the bend width, tan(0) = 0, so `fBendWidth` equals `flatWidth`. For `fTransAng`, sin(0) = 0, so the height term drops out. Both are the natural "no fold here" values. The third use does not fit: `tanOIn` and `tanOOut` are `1 / Tan(angle)`, so a zero angle gives an infinite pull-back of the start and end points. The inline comment notes only that the cotangent nears zero as the direction turns perpendicular to the axis, not what happens as the direction lines up with the bend axis. So in `ComputeBendTrajectory` I compute both angles once, before building any points, and check them against `eps`. If either is below it, or if the bend axis itself is nearly zero, the fold cannot be laid out. The point then returns the same single cross-section that the early return gives an unfolded point. The bend has to give up at some point, and this reuses the degradation the method already has rather than inventing a clamped pull-back distance. A clamp such as "at most ten widths" would be an arbitrary number that moves points far from where the user put them. The later `tanOIn` and `tanOOut` lines then use the precomputed angles, so the result is unchanged for every fold that was already well formed.

The axis check also matters because `fTransAng` projects both directions into the plane with normal `axis`. If `GetBendAxis` returns a zero vector, probably for some antiparallel or inconsistent orientation pair, that projection is ill-defined as well. Checking the axis before any angle is taken keeps the order clear: first decide whether there is a fold to draw, then measure it.

`ComputeKvector` has its own gap. The k direction is the change of normal, `vecOut.Normal - vecIn.Normal`. Take the example in its own comment, in (1,0,0) and out (0,1,0), and give both the same normal (0,0,1), which is an in-plane turn. The change is zero, the projection stays zero, and the final `kVec.Normalize()` probably makes the direction NaN. That NaN then feeds the apex cross-section and the bend-width angle. I fall back to the incoming normal with the sign the normal change would have had. For a regular fold, where the out normal is the negated in normal, the change is -2·in for down bends and +2·in for up bends after the `bendUp` flip. So the fallback is `vecIn.Normal * (bendUp ? 1 : -1)`, projected into the k-normal plane. When the two normals are equal the out direction is perpendicular to that shared normal. So the incoming normal is already perpendicular to the k normal, and the projection leaves it non-zero. The method is public, so the only difference callers see is finite output where there used to be NaN. I extend the comment to describe the fallback.

In `InterpolateFlatPathSegment`, if `fp1.CoordinatesOut` and `fp2.CoordinatesIn` coincide, the segment has no length. The phantom points P0 and P3 still sit off the line, but the trimmed spline between P1 and P2 probably collapses onto a single point. Then every chord used for alignment, `new Vector3(intPoints[0], intPoints[1])` and the rest, is zero, and aligning an orientation to a zero chord is unlikely to produce anything sensible. For such a segment I return only its two end cross-sections, with the untouched `vo12out` and `vo12in` orientations, before any spline work. The segment cache stores whatever is returned, so the degenerate answer is cached the same way as a normal one.

`GetPointsPerHelix` builds `distVec` between the same two end points and normalises it. Coincident ends make it zero, which then feeds `Matrix4.FromRotation` and the signed angle about it. With no chord there is no twist to sample, so I return 1, which is also what the existing formula gives for zero twist. The segment guard above already catches coincident ends first when this is called from the segment interpolation. I still want the helix count to be safe on its own, because it is the function that turns geometry into a loop count.

All of these checks need one test, "is this vector effectively zero". `Vector3` is used here through `DotProduct`, `Normalize`, `DirectionEquals`, `ToPoint3` and arithmetic, so I write a small static helper. It compares the squared length from `DotProduct` with `Constants.EPSILON` squared, using the same tolerance the file uses elsewhere. I write the comparison as a negated `>=` so that a vector with NaN components also counts as degenerate rather than slipping through.

There is also a knock-on effect to check. `ComputeDoubleBendTrajectory` chains two simple folds and joins them with `fpArr1.Length + fpArr2.Length - 1`. If one of the inner bends now degrades to a single cross-section, that arithmetic still works: 1 + 5 - 1 or 1 + 1 - 1 are valid lengths. Every simple-fold trajectory has at least one point, so the copy never goes negative. Its doc comment describes the 5 + 5 case, which is still accurate for regular folds, so I leave it alone.

Tests should pin down the following. Constructing with 0, a negative value and NaN throws `ArgumentOutOfRangeException`, and 0.2f does not. A segment whose two control points share coordinates gives exactly two finite cross-sections. A simple fold whose incoming and outgoing normals are equal but whose directions differ gives five points with finite coordinates and a finite apex orientation. A fold whose direction runs along its bend axis gives one cross-section at the control point. The existing fold-trajectory test through `GetPointTrajectoryIn` should still see the same five points for an ordinary fold.

@@ -25,6 +25,14 @@
 
         public Interpolator(float breakAngle)
         {
+            // A break angle that is zero, negative or not finite would make every segment point
+            // count divide by zero or turn negative, so it is rejected up front.
+            if (float.IsNaN(breakAngle) || float.IsInfinity(breakAngle) || breakAngle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("breakAngle", breakAngle,
+                    "The break angle must be a positive, finite angle.");
+            }
+
             _bAng = breakAngle;
         }
 
@@ -162,6 +170,22 @@
             // Bend axis
             Vector3 axis = FlatUtils.GetBendAxis(orientIn, orientOut);
 
+            // The start and end points are pulled back by the cotangent of the angle between each
+            // direction and the bend axis. When the axis vanishes, or a direction runs along it,
+            // that cotangent has no finite value and the fold cannot be laid out, so the point
+            // degrades to a single cross-section as an unfolded point does.
+            if (IsNearlyZero(axis))
+            {
+                return new[] { new FlatPoint(point, orientIn, flatWidth, flatHeight) };
+            }
+
+            float angIn = GetAngOnPlaneInHalfPI(orientIn.Direction, axis, orientIn.Normal),
+                  angOut = GetAngOnPlaneInHalfPI(orientOut.Direction, axis, orientOut.Normal);
+            if (angIn < eps || angOut < eps)
+            {
+                return new[] { new FlatPoint(point, orientIn, flatWidth, flatHeight) };
+            }
+
             // Compute new flat widht
             float angBetween = MathUtils.Tan(GetAngOnPlaneInHalfPI(orientIn.Direction, orientOut.Direction, kVec.Direction) * 0.5f);
             // sqrt(1+tan²) is the secant, so the width grows by 1/cos of half the fold angle.
@@ -175,7 +199,7 @@
             // This is the cotangent of the angle between the incoming direction and the bend axis.
             // At 45° it is 1, which pulls the start point back by half the width; it nears zero as
             // the direction turns perpendicular to the axis.
-            float tanOIn = 1.0f / MathUtils.Tan(GetAngOnPlaneInHalfPI(orientIn.Direction, axis, orientIn.Normal));
+            float tanOIn = 1.0f / MathUtils.Tan(angIn);
 
             Point3 qPoint = point;
 
@@ -186,7 +210,7 @@
             qPoint += orientIn.Normal * (upBend ? -1 : 1) * (bendRadius + flatHeight * 0.5f);
 
             // Get point for 3rd point of newPointList
-            float tanOOut = 1.0f / MathUtils.Tan(GetAngOnPlaneInHalfPI(orientOut.Direction, axis, orientOut.Normal));
+            float tanOOut = 1.0f / MathUtils.Tan(angOut);
 
             Point3 rPoint = point;
 
@@ -234,6 +258,17 @@
                         vo12in = fp2.OrientationIn;
             float edgeToSpline = 0;
 
+            // Two control points meeting in the same place leave a segment with no length: the
+            // spline collapses onto one point and every chord used to align orientations is zero.
+            // Such a segment keeps just its two end cross-sections with their own orientations.
+            if (IsNearlyZero(new Vector3(fp1.CoordinatesOut, fp2.CoordinatesIn)))
+            {
+                return new[] {
+                    new FlatPoint(fp1.CoordinatesOut, vo12out, width, height),
+                    new FlatPoint(fp2.CoordinatesIn, vo12in, width, height)
+                };
+            }
+
             PolycylinderControlPoint P1 = new PolycylinderControlPoint(fp1.CoordinatesOut, true, 0f),
                                      P2 = new PolycylinderControlPoint(fp2.CoordinatesIn, true, 0f);
 
@@ -289,7 +324,9 @@
         {
             // With in (1,0,0) and out (0,1,0), the k normal is (1,-1,0)/√2. The k direction is the
             // change of normal, reversed for up bends and made perpendicular to that k normal, and
-            // both vectors are then normalized.
+            // both vectors are then normalized. When the normals do not change (an in-plane turn),
+            // the incoming normal is used instead, signed as a regular fold's change would be, so
+            // the k direction never collapses to zero.
             kVec = new Vector3Pair();
 
             kVec.Normal = vecIn.Direction - vecOut.Direction;
@@ -298,12 +335,27 @@
             kVec.Direction = (vecOut.Normal - vecIn.Normal) * (bendUp ? -1 : 1);
             kVec.Direction = Math3D.ProjectVectorToPlane(kVec.Direction, kVec.Normal);
 
+            if (IsNearlyZero(kVec.Direction))
+            {
+                kVec.Direction = Math3D.ProjectVectorToPlane(vecIn.Normal * (bendUp ? 1 : -1), kVec.Normal);
+            }
+
             kVec.Normalize();
         }
 
         /// <summary>
+        /// Tells whether a vector is too short to have a usable direction. A vector with
+        /// non-number components counts as too short as well.
+        /// </summary>
+        static bool IsNearlyZero(Vector3 v)
+        {
+            return !(v.DotProduct(v) >= Constants.EPSILON * Constants.EPSILON);
+        }
+
+        /// <summary>
         /// Returns the angle between v1 and v2 after projecting both into the plane. The result is
-        /// folded into 0..π/2 by flipping v2 when they point apart, so 120° becomes 60°.
+        /// folded into 0..π/2 by flipping v2 when they point apart, so 120° becomes 60°. If either
+        /// vector lies along the plane normal it has no direction in the plane, and 0 is returned.
         /// </summary>
         static float GetAngOnPlaneInHalfPI(Vector3 v1, Vector3 v2, Vector3 planeNormal)
         {
@@ -315,6 +367,13 @@
             if (!Math3D.VectorsPerpendicular(v2, planeNormal))
             {
                 v2 = Math3D.ProjectVectorToPlane(v2, planeNormal);
+            }
+
+            // A vector that lies along the plane normal projects to nothing; such a pair is
+            // treated as having no angle between them.
+            if (IsNearlyZero(v1) || IsNearlyZero(v2))
+            {
+                return 0.0f;
             }
 
             v1.Normalize();
@@ -325,7 +384,9 @@
                 v2 *= -1.0f;
             }
 
-            return MathUtils.ACos(v1.DotProduct(v2));
+            // Rounding can push the dot product of two unit vectors just past 1, where the arc
+            // cosine is undefined.
+            return MathUtils.ACos(Math.Min(1.0f, v1.DotProduct(v2)));
         }
 
         /// <summary>
@@ -335,6 +396,13 @@
         {
             Vector3 orie1 = op1.Orientation.Direction, orie2 = op2.Orientation.Direction;
             Vector3 distVec = new Vector3(op1.Coordinates, op2.Coordinates);
+
+            // Coincident ends leave no chord to twist about, so one point covers the segment, as
+            // it would for no twist at all.
+            if (IsNearlyZero(distVec))
+            {
+                return 1;
+            }
 
             distVec.Normalize();
 
